The building progress timer goes wrong without leaving a trace. If an extractor timer does not get an extractor from the player, it sits idle and says nothing. A forge start time later than the present just shows an overlong countdown, and an extractor holding more than its maximum never counts as finished. The one error that is logged does not say which object it came from. Each of these cases should leave a console message with the values involved and the place in the scene, without flooding the console every frame. What the player sees must stay the same.

The component has two sources of progress, and both can feed it values that it accepts without comment. In the extractor case of Start, the result of GetBuildingByBuildingType goes straight through an "as" cast to IExtractorBuilding. If the cast fails, _extractor is null, and the existing comment admits that Update then does nothing. On screen that is a label that never moves, with nothing in the console to explain it.

That silent null covers two different faults. Either the player has no such building, or there is one but it does not implement IExtractorBuilding. The first probably points at player data and the second at a wrong class or a wrong BuildingType on the component. I keep the lookup result in a local before casting, so the warning can say "missing" or name the type that came back. The cast gives the same _extractor as before, so the timer stays idle exactly as it does today.

The default branch already logs an error, but only with the building type. Several timers could carry the same unsupported type, so the message leaves someone searching the hierarchy. I keep its wording at the front, in case anyone searches for it, and append the scene path. I also pass the component as the log context, which lets the editor highlight the object when the message is selected. The object still deactivates itself and Start still returns.

The forge sum is startTs plus waitTime minus the current timestamp, and the only test on it is whether it is above zero. With a start at 1000, a wait of 600 and a time of 1500, 100 seconds remain, which is sound. With a start at 2000 and the same wait and time, the result is 1100, and that passes the same test although a 600 second wait cannot have 1100 seconds left. The new check compares the remainder with waitTime, so the first input logs nothing and the second logs a warning with 1100, 600 and 2000 in it.

Comparing the remainder with the full wait is the same as asking whether the start lies ahead of now, but it needs no second call to Utils.GetTimestamp. A second reading could fall on the other side of a tick and contradict the countdown being shown. A start equal to the current time leaves exactly waitTime, and the strict comparison rightly lets that pass.

For the extractor, full means that gathered equals max exactly. At 5000 of 5000 the finished view is active. At 5200 of 5000 the equality is false, so the unfinished view stays active and the finished one stays hidden. It is tempting to change the equality to greater-or-equal, but that would alter what the player sees and hide the fact that the amounts disagree. I leave the comparison alone and report the excess; under the new lines 5200 of 5000 gives a warning with both amounts, while 1200 or 5000 of 5000 gives none.

Both checks run from Update, so a plain warning would repeat on every frame for as long as the fault lasts. Each check therefore keeps a flag that takes the value of the current condition, and it logs only when the condition holds and the flag was down. The flag drops once the values are sound, so a later relapse is reported again. I use two flags and not one, since each belongs to its own check and they read better apart. Nothing clears them on disable, so a panel that is opened and closed over the same fault does not repeat itself.

A small clock difference between the device and whatever sets the start time could make the forge warning appear for a second or two after a new wait begins. I considered a tolerance, but any figure would be a guess, and the message already carries the numbers needed to judge whether the gap is trivial. At one line per occurrence the cost is low. A warning is also the right level here, because the timer keeps running; the error level stays with the unsupported type, where the object shuts down.

The scene path is built by walking up the transform parents, and that happens only when a message is actually written. On a healthy frame each check costs one comparison and one assignment, with no string built.

Tests should pin down the boundaries and the repetition. A remainder equal to waitTime and a gathered amount equal to max must log nothing, and one above either must log once over several updates. Going back to sound values and then over again should give a second message. For Start, a missing building and one of the wrong type should give different texts, and the unsupported type should still deactivate the object.

@@ -29,6 +29,10 @@
     private ForgeBuilding _forge;
     private ForgeCost _freeForgeCost;
     private IExtractorBuilding _extractor;
+    // Update runs every frame, so impossible progress is logged once when it appears. The flag
+    // drops when the values are sound again, which lets a relapse be logged too.
+    private bool _isForgeStartReported;
+    private bool _isOverfullReported;
 
     void Start()
     {
@@ -42,11 +46,20 @@
             case BuildingType.EXTRACTOR_T:
                 case BuildingType.EXTRACTOR_U:
                 // Both extractor types share this path; a building that is not an
-                // IExtractorBuilding leaves _extractor null, and Update then does nothing.
-                _extractor = PlayerManager.Instance.player.GetBuildingByBuildingType(BuildingType) as IExtractorBuilding;
+                // IExtractorBuilding leaves _extractor null, and Update then does nothing, so the
+                // reason is logged here.
+                object building = PlayerManager.Instance.player.GetBuildingByBuildingType(BuildingType);
+                _extractor = building as IExtractorBuilding;
+                if (_extractor == null)
+                {
+                    string problem = (building == null) ? "missing" : "a " + building.GetType().Name + ", not an extractor";
+                    Debug.LogWarning("Building '" + BuildingType.ToString() + "' is " + problem
+                        + "; timer on '" + GetScenePath() + "' stays idle.", this);
+                }
                 break;
             default:
-                Debug.LogError("Building '" + BuildingType.ToString() + "' not supported!");
+                Debug.LogError("Building '" + BuildingType.ToString() + "' not supported! Timer on '"
+                    + GetScenePath() + "' is turned off.", this);
                 gameObject.SetActive(false);
                 return;
         }
@@ -79,6 +92,7 @@
             // example, a start at 1000 with a wait of 600 leaves 100 seconds at time 1500.
             int startTs = PlayerManager.Instance.player.objTimestamps["forge_1"].AsInt;
             int secsRemaining = startTs + _freeForgeCost.waitTime - Utils.GetTimestamp();
+            ReportForgeStartAhead(startTs, secsRemaining);
             if(secsRemaining > 0)
             {
                 UnfinishedView.SafeSetActive(true);
@@ -105,6 +119,7 @@
             // Full means gathered equals max exactly; the label then reads, for example,
             // 1,200/5,000 while still filling.
             bool isGatheredFull = (gatheredAmount == maxAmount);
+            ReportOverfull(gatheredAmount, maxAmount);
 
             UnfinishedView.SafeSetActive(!isGatheredFull);
             FinishedView.SafeSetActive(isGatheredFull);
@@ -121,6 +136,42 @@
         }
     }
 
+    private void ReportForgeStartAhead(int startTs, int secsRemaining)
+    {
+        // More time left than the whole wait means that the stored start lies in the future.
+        bool isStartAhead = secsRemaining > _freeForgeCost.waitTime;
+        if (isStartAhead && !_isForgeStartReported)
+        {
+            Debug.LogWarning("Forge timer on '" + GetScenePath() + "' has " + secsRemaining
+                + "s left of a " + _freeForgeCost.waitTime + "s wait: its start " + startTs
+                + " is later than the current time.", this);
+        }
+        _isForgeStartReported = isStartAhead;
+    }
+
+    private void ReportOverfull(int gatheredAmount, int maxAmount)
+    {
+        // Above the maximum the amounts are never equal, so the finished view does not show.
+        bool isOverfull = gatheredAmount > maxAmount;
+        if (isOverfull && !_isOverfullReported)
+        {
+            Debug.LogWarning("Building '" + BuildingType.ToString() + "' holds " + gatheredAmount
+                + " of at most " + maxAmount + "; timer on '" + GetScenePath()
+                + "' does not show it as finished.", this);
+        }
+        _isOverfullReported = isOverfull;
+    }
+
+    private string GetScenePath()
+    {
+        string path = name;
+        for (Transform node = transform.parent; node != null; node = node.parent)
+        {
+            path = node.name + "/" + path;
+        }
+        return path;
+    }
+
     private void StartSwitching()
     {
         // Always starts with View1 fully visible and View2 hidden, so the first toggle after the
